When fog of war stops drawing a unit, its planned move still stays on the board: the dots to the chosen tile, the move arrow and the plan ghost keep floating over a unit that is not shown. When the unit is seen again nothing follows its visibility either, so the board shows plans that belong to no visible unit.

A unit's premove previews should be drawn only while the unit itself is drawn. They should hide when it is hidden and return unchanged when it is seen again, without the plan being rebuilt. A plan made while the unit is hidden should start out hidden. The unit's saved visibility value must keep loading as before.

The unit view keeps a public `visible` field, documented as whether the unit is drawn, with fog of war hiding units it cannot see. It is a plain field. Writing to it only stores the value, and nothing in this class reacts to the change. Separately, `ShowPremove` builds up to three objects for the unit's plan: `targetDots`, `moveArrow` and `planGhost`. All three are created active, and `WipePremovePreviews` and `WipeAttackPreviews` only ever destroy them. The previews never consult `visible`, so a unit that is switched off keeps its plan drawn at full strength.

The cause is that visibility and previews are two unrelated pieces of state. Whoever flips `visible` (the battle manager and the player controller both read and drive it, and `HideUnit` is called exactly when a unit stops being seen) has no reason to know about the preview objects. Those objects are also private to the unit view. The natural place to tie them together is the moment visibility changes, inside this class.

I will turn `visible` into a property. Its getter returns a backing field, and its setter stores the new value and then brings the preview objects into line. Callers that read `unit.visible`, or assign it as `Start` does in `visible = lastFrameVisible = true;`, keep compiling. A chained assignment through a property is still an assignment expression whose value is the assigned value. The only source forms a property would break are `ref` or `out` uses of the member. I doubt any exist, but that still has to be checked across the program.

Because this is a MonoBehaviour, the public field was also serialized, so prefabs and scenes may hold a stored `visible` value. A property alone would silently drop that. So the backing field gets `[SerializeField]` together with `FormerlySerializedAs("visible")`, which keeps the stored data loading into the new field. That needs `using UnityEngine.Serialization;` at the top. The stored key becomes `isVisible` once the asset is saved again; the old key is still read.

The previews are switched with `SetActive` rather than destroyed. One alternative the code itself suggests is to call `WipePremovePreviews` on hide and `ShowPremove` again on show. That would need the grid and the battle manager at the moment visibility flips, which the setter does not have. It would also rebuild the ghost from the model's current pose and re-register everything with `AbilityPresenter.Track`. Deactivating keeps the very objects the plan produced, so seeing the unit again brings back exactly what was there. A small static helper takes any `Component` and activates or deactivates its `gameObject`, skipping it when it is null or already in the wanted state. Unity's overloaded null check also treats destroyed previews as null, so a preview that `WipePremovePreviews` already removed is simply passed over.

`ShowPremove` calls the same alignment step after drawing. This covers a plan built while the unit is hidden. Under the present lines such a plan appears at once. With the new step it is built, then immediately deactivated, and it appears when `visible` becomes true. When `premove` is null the method still returns early after the wipe, and there is then nothing left to align.

The setter returns early when the value does not change. Visibility is probably written every tick by the manager's fog handling, and without that check each tick would walk the three previews for nothing. The check is cheap, and it is safe. The only other path that creates previews, `ShowPremove`, applies visibility itself, so a preview can never be left in the wrong state just because the flag did not change. The backing field starts as whatever was serialized, usually false. Assigning true in `Start` therefore usually runs the alignment once, with no previews yet, which does no harm.

Take a unit with a move premove whose `visible` is true when `ShowPremove` runs. Today the dots, arrow and, with `showPreviewGhost`, the plan ghost are drawn. Later `visible` becomes false, and all three stay drawn over the empty tile. With the new lines the three are drawn in the same way. When `visible` is set to false, each one's game object is deactivated. When `visible` is set back to true, the same three objects are reactivated with no rebuild.

Now take a unit whose `visible` is already false when `ShowPremove` runs for an attack premove that targets another tile. Today the dots and the straight arrow to the target appear immediately. With the new lines they are created and then deactivated before `ShowPremove` returns, so nothing shows until the unit is seen.

A few edges follow. `WipePremovePreviews` still destroys the objects whether they are active or not, because `DestroyImmediate` does not care about the active state. Its summary should say so, so nobody assumes hidden previews survive a wipe. `MakeGhost` also serves the dead-unit ghosts of the ghost presenter. Those ghosts are not stored in `planGhost`, so they are untouched by this and keep their current behaviour. While a plan ghost is inactive, its own updates pause. It was already placed with `gridPosition` and `hexDirection` when made, so it should come back where it was. `AbilityPresenter.Track` probably only keeps a list of what to clear later, and deactivating a tracked object should not confuse it, though that is worth confirming.

The comments around the preview fields and `ShowPremove` need to say that these objects follow the unit's visibility. Otherwise the field comment "What ShowPremove drew" reads as if everything drawn is always on screen. `ShowPremove` also gets a summary, since it now has a visibility rule of its own.

A test should pin down a few things. With a unit holding a move premove, toggling `visible` false and then true deactivates and then reactivates the same three objects, with no new objects appearing. `ShowPremove` on a hidden unit leaves all created previews inactive. Setting `visible` to its current value leaves the previews' active state alone. A prefab saved with the old public `visible` still loads its value into the property's backing field.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// A unit's view on the board: its data, player and team, its model and animations, effects
@@ -11,12 +12,27 @@
     public BattleTeamSerializable battleTeam;
     public UnitMeta unitMeta;
     public EffectsManager effectsManager;
-    /// <summary>Whether the unit is drawn (fog of war hides units it cannot see).</summary>
-    public bool visible;
+    /// <summary>
+    /// Whether the unit is drawn (fog of war hides units it cannot see). The unit's premove
+    /// previews are drawn only while it is, and come back as they were when it is seen again.
+    /// </summary>
+    public bool visible
+    {
+        get { return isVisible; }
+        set
+        {
+            if (isVisible == value) return;
+            isVisible = value;
+            ApplyPremoveVisibility();
+        }
+    }
+    [SerializeField, FormerlySerializedAs("visible")]
+    private bool isVisible;
     public bool lastFrameVisible;
 
     // What ShowPremove drew: the dots to the chosen tile, the arrow of the move and the ghost
-    // where the move leaves the unit.
+    // where the move leaves the unit. They follow the unit's visibility: switched off, not
+    // removed, while the unit is not drawn.
     private PathDots targetDots;
     private PathArrow moveArrow;
     private GhostManager planGhost;
@@ -68,6 +84,10 @@
         StartAnimation(animation.ToString(), 0, 1, 0f);
     }
 
+    /// <summary>
+    /// Draws the unit's planned move anew; while the unit is not drawn the previews are made
+    /// but stay hidden until it is.
+    /// </summary>
     public void ShowPremove(HexGrid grid, BattleManager bm)
     {
         WipePremovePreviews();
@@ -85,6 +105,8 @@
         // where the move ends.
         if (path != null && battleUnit.Ability(premove.abilityType)?.animationType == AnimationType.MOVE && MasterSettings.instance.userSettings.showPreviewGhost)
             planGhost = AbilityPresenter.Track(MakeGhost(bm, "premove ghost " + battleUnit.unitId, GhostManager.Look.Plan, target));
+        // A plan made while fog of war hides the unit waits, hidden, until the unit is seen.
+        ApplyPremoveVisibility();
     }
 
     /// <summary>A ghost of the unit, with its model, in look, standing on tile.</summary>
@@ -101,7 +123,10 @@
         return manager;
     }
 
-    /// <summary>Removes the arrow and ghost of the unit's planned move, and the dots to its chosen tile.</summary>
+    /// <summary>
+    /// Removes the arrow and ghost of the unit's planned move, and the dots to its chosen tile,
+    /// whether they are shown or hidden with the unit.
+    /// </summary>
     public void WipePremovePreviews()
     {
         if (moveArrow != null) DestroyImmediate(moveArrow.gameObject);
@@ -114,4 +139,22 @@
     {
         if (targetDots != null) DestroyImmediate(targetDots.gameObject);
     }
+
+    /// <summary>
+    /// Shows the unit's premove previews while the unit is drawn and hides them, without
+    /// removing them, while it is not.
+    /// </summary>
+    private void ApplyPremoveVisibility()
+    {
+        SetPreviewActive(targetDots, isVisible);
+        SetPreviewActive(moveArrow, isVisible);
+        SetPreviewActive(planGhost, isVisible);
+    }
+
+    // Switches one preview on or off; previews not drawn, or already wiped, are left alone.
+    private static void SetPreviewActive(Component preview, bool active)
+    {
+        if (preview == null) return;
+        if (preview.gameObject.activeSelf != active) preview.gameObject.SetActive(active);
+    }
 }
